The combined communication status announces changes that have not happened. In test mode every link is reported as up, yet Unicard events, FP device updates and channel-count changes still raise change notifications for values that stay true. Outside test mode, any notification from an FP device is passed on as a link change, even when that link is exactly as before. Listeners then re-evaluate, or react to a transition that never took place. A link event should be announced only when the reported state of that link really changes, and real changes must still reach every listener they reach today.

The status object relays changes from three places: the Unicard flag setter, the two FP children and the configuration. Each relay decides whether to raise PropertyChanged without asking whether the value a listener would read is any different. The results are correct whenever somebody reads them, but the announcements around them are not reliable.

Test mode shows this most clearly. The IsUnicardCommunicating getter returns _IsTestMode || _IsUnicardCommunicating, while the setter passes the raw field to SetProperty. Take test mode on, the raw flag false and an event carrying true. The getter gives true before and true after, but SetProperty sees false become true, so the setter goes on to raise IsCommunicating, and SetProperty itself presumably announces IsUnicardCommunicating. With the new lines the raw flag still becomes true, and nothing is raised. The channel-count handler has the same flaw, because it raises IsCommunicating without looking at test mode at all.

The FP handlers are loose in another way. They ignore the event arguments and always raise two properties. Suppose FP1 is up outside test mode and its child raises PropertyChanged for something unrelated, or repeats itself. Today that yields IsFP1Communicating and IsCommunicating although the link was true and is still true. After the change the handler compares the current true with the last relayed true and returns. If the child then drops to false, the comparison differs, false is remembered, and both names are raised in the same order as now.

I could filter on e.PropertyName, as the configuration handler does. That would tie the relay to whichever name the child uses, would miss a notification with an empty name, which conventionally means that everything changed, and would still let through a repeated notification with the right name. It would not settle test mode either. Comparing the public value covers all of these with one rule. It relies on the FP properties honouring test mode just as the Unicard getter does, which the class's pattern suggests; they then stay true and the comparison never differs.

A tempting stricter step is to raise IsCommunicating only when the combined result flips. I decide against it. With two channels, Unicard up and FP2 already down, losing FP1 leaves the combined answer false, yet the answer for channel one changes. Channel objects obtain their state by calling GetIsChannelCommunicating, and since a method has no property name of its own, some listeners probably use IsCommunicating as their cue to ask again. So a genuine change of any one link keeps raising IsCommunicating, even when the combined value happens to be the same.

The remembered FP values need a correct starting point. Left at the default false, test mode would see a first difference against true and raise one false announcement, and a child that already starts as up would do the same. I therefore take the starting values in the constructor, from the public properties and after the handlers are wired. Doing it before the wiring would leave a gap in which a child could change unnoticed, so that a later return to the old value would be swallowed. I add no locking; the events probably arrive on one thread, and the existing setter does not guard against anything else.

The Unicard setter needs no remembered value. Test mode is a readonly field, so a plain assignment is enough there, and outside test mode SetProperty already detects changes properly. The comment above the setter has to say that the value is stored silently in test mode. The channel-count handler only gains the test mode condition; outside test mode it responds to NumberOfChannels as before.

A test should collect the raised property names. In test mode, a Unicard event for board 20, an FP1 change and a channel-count change should leave that collection empty while the properties read true. Outside test mode, an FP1 transition should give IsFP1Communicating then IsCommunicating once each, and a repeated child notification nothing further. I would also pin the case where FP1 drops while FP2 is already down, because IsCommunicating must still be raised there.

@@ -35,6 +35,14 @@
         /// Raw Unicard flag. Read it through IsUnicardCommunicating so that test mode is honoured.
         /// </summary>
         private bool _IsUnicardCommunicating;
+
+        /// <summary>
+        /// FP link states as last announced to listeners. The child handlers compare against them
+        /// so that only a real change of the reported state is relayed.
+        /// </summary>
+        private bool _RelayedIsFP1Communicating;
+        private bool _RelayedIsFP2Communicating;
+
         private readonly bool _IsTestMode;
         private bool _Disposed;
         #endregion
@@ -50,6 +58,9 @@
             // Wiring the child PropertyChanged handlers here is what keeps the computed properties
             // below refreshed in bindings.
             SubscribeToPropertyChanged();
+            // Taken after the wiring, so that a change in between is not missed.
+            _RelayedIsFP1Communicating = IsFP1Communicating;
+            _RelayedIsFP2Communicating = IsFP2Communicating;
         }
         #endregion
 
@@ -73,10 +84,17 @@
         public bool IsUnicardCommunicating
         {
             get { return _IsTestMode || _IsUnicardCommunicating; }
-            // The setter still stores the real value in test mode. It raises IsCommunicating only
-            // when SetProperty reports a change.
+            // The setter still stores the real value in test mode, but silently, because the
+            // reported value stays true. Otherwise it raises IsCommunicating only when SetProperty
+            // reports a change.
             private set
             {
+                if (_IsTestMode)
+                {
+                    _IsUnicardCommunicating = value;
+                    return;
+                }
+
                 if (SetProperty(ref _IsUnicardCommunicating, value))
                 {
                     RaisePropertyChanged("IsCommunicating");
@@ -147,7 +165,8 @@
 
         private void _Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "NumberOfChannels")
+            // In test mode the channel count has no influence on the reported status.
+            if (!_IsTestMode && e.PropertyName == "NumberOfChannels")
             {
                 RaisePropertyChanged("IsCommunicating");
             }
@@ -155,14 +174,40 @@
 
         private void _FP1Communication_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!UpdateRelayedState(ref _RelayedIsFP1Communicating, IsFP1Communicating))
+            {
+                return;
+            }
+
             RaisePropertyChanged("IsFP1Communicating");
             RaisePropertyChanged("IsCommunicating");
         }
 
         private void _FP2Communication_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!UpdateRelayedState(ref _RelayedIsFP2Communicating, IsFP2Communicating))
+            {
+                return;
+            }
+
+            // Raised even if the combined result stays the same, since the answer for a single
+            // channel may have changed.
             RaisePropertyChanged("IsFP2Communicating");
             RaisePropertyChanged("IsCommunicating");
+        }
+
+        /// <summary>
+        /// Remembers the current state and returns true only if it differs from the relayed one.
+        /// </summary>
+        private static bool UpdateRelayedState(ref bool relayed, bool current)
+        {
+            if (relayed == current)
+            {
+                return false;
+            }
+
+            relayed = current;
+            return true;
         }
 
         private bool GetIsChannelFPCommunicatingInternal(Channel channel)
